A popup panel can serve only one linked control at a time: calling LinkEditor for a second control silently disconnects the first. Screens where several editors need the same drop-down must duplicate the panel.

Let one panel be shared by several linked editors, each opening it directly below itself even when they sit in different containers, with EditorParent following the editor that opens it. Clicking another linked editor should move the popup there unless closing is refused. Handlers need to find out which editor it belongs to, and a single editor must be removable. LinkEditor itself must keep replacing whatever was linked before.

The link support is built around a single field, FLinkEditor. LinkEditor takes its five handlers off whatever control that field holds, stores the new control and attaches to it. Linking a second control therefore undoes the first without any sign of it, and the only way to offer the same drop-down from two places is to build two panels with the same content.

Simply not detaching the old control would not be enough, because the handlers never look at their sender. FLinkEditor_MouseDown and FLinkEditor_KeyDown both compute the popup point from FLinkEditor.Left and FLinkEditor.Bottom. If two controls stayed attached, a click on the first would open the popup under the second. So the work is really to make the handlers act for the control that raised the event, and to make the remembered state say which editor it concerns.

Take editor A with Left 12 and Bottom 40, then editor B with Left 200 and Bottom 64, each passed to LinkEditor in turn. Today A ends up with no handlers, so clicking it does nothing, while clicking B asks for the popup at (200, 64). With A linked and B added beside it, a click on A asks for (12, 40) and a click on B asks for (200, 64), each measured in that editor's own parent.

Changing LinkEditor so that it accumulates controls would be the shortest route, but it is the wrong one. Existing screens may relink on purpose and expect the old control to go quiet. I know that the scan options panel on the manual input screen uses the one-argument LinkEditor, and it should get exactly the single-editor behaviour it has now. I keep LinkEditor as the replacing call and put sharing into a separate AddLinkEditor, with UnlinkEditor as its opposite.

I keep the attached controls in a list and let FLinkEditor mean the editor the popup currently belongs to. That leaves SetLinkEditor and the open flag working on the same field as before. LinkEditor empties the list before it attaches the new control, so relinking the same control still cannot leave duplicate handlers. Adding an editor that is already in the list detaches it first, which means a second call only changes whether it opens the popup by itself.

The mouse-over state is the subtle part. Today it is one boolean, and FEmptyEdit_Closed leaves the open flag set when the pointer is over the link editor, so that the click which closed the popup does not immediately reopen it. With several editors, a plain boolean would also keep the flag when the pointer is over a different editor. I store the control under the pointer instead, and keep the flag only when it is the same control as FLinkEditor.

Suppose the popup is open for A and the user clicks B, and the click closes the popup before B receives MouseDown. The pointer is over B, which is not FLinkEditor, so the flag is cleared and B's handler opens the popup under B. If the user clicks A instead, the pointer is over FLinkEditor, the flag stays set, and A's handler takes the closing branch just as it does today.

Leaving one editor and entering the next can be reported in either order. An unconditional reset in MouseLeave could wipe out the fact that the pointer has already arrived on B. The leave handler therefore clears the remembered control only when that control is the sender. MouseEnter still brings the flag back in line with the hidden edit's IsPopupOpen, which remains right because the flag describes FLinkEditor, and the click and key handlers now also compare FLinkEditor with the sender.

A popup may not close by itself when another editor is clicked. I know of a statistics panel that sets CloseOnOuterMouseClick to false, so this is a real configuration. Before the popup is opened for a different editor, I check the hidden edit's IsPopupOpen and close through ClosePopupByOwnerEdit first. If a closing handler vetoes that, the popup is still open afterwards, and I return without changing FLinkEditor, so it stays with the editor it belongs to.

Placement needs care because the point is expressed in the coordinates of the hidden edit's parent. Today LinkEditor assigns EditorParent once, when the link is made. With editors in different containers, one assignment cannot be correct for all of them, and even a single editor is misplaced if the hidden edit is moved to another parent later on. Setting EditorParent to the editor's parent right before showing solves both, and makes Left and Bottom the correct coordinates by construction.

I did consider leaving the hidden edit where it is and translating the point through screen coordinates. That would keep EditorParent fixed, but the helper could then sit in a container that is hidden while the clicked editor is visible. Moving it next to the editor is what LinkEditor already does, so I stay with that. The consequence is that EditorParent follows the editor that last opened the popup, which a caller reading that property can notice.

A shared panel often has to show different content for each editor. The existing SetLinkEditor property can only be written, so a popup handler has no means of asking which editor is involved. I add a read-only CurrentLinkEditor that returns FLinkEditor. The field is assigned before Show is called, so the answer is already right when EmptyEditPopup fires. It also still names the editor after closing, which is why I do not make it null whenever the popup is closed.

Removing an editor must not leave the state pointing at it. UnlinkEditor ignores a control that is not linked. Otherwise it detaches the handlers, forgets the pointer if it was over that control and, when the popup belonged to it, closes the popup and clears the flag. FLinkEditor then falls back to the first remaining editor, or to null when none is left, in which case the open flag can no longer be set. I leave the null argument contract alone: LinkEditor with null still fails when it reads Parent.

Tests should pin down that LinkEditor called twice leaves only the second control reacting, and that an added editor opens the popup at its own Left and Bottom with EditorParent equal to its parent. They should also cover switching from A to B with and without closing on an outer click, a vetoed close that leaves CurrentLinkEditor on A, and a second click on the same editor that closes the popup. Two further cases are unlinking the editor whose popup is open, and adding the same editor twice followed by one click, which must open the popup once.

@@ -5,8 +5,9 @@
  * as its PopupControl. Most public properties and the three EmptyEdit events simply forward to, or
  * relay from, that hidden edit. Show can be aimed at a point, a grid cell or a grid column header.
  * LinkEditor attaches to an ordinary control so that clicks, or Space/Return, on it toggle the
- * popup below it. The open flag, the mouse-over flag and the owner item remembered in Show are the
- * state these handlers read and reset.
+ * popup below it; AddLinkEditor lets further controls share the same popup. The open flag, the
+ * editor the popup belongs to, the editor under the mouse and the owner item remembered in Show
+ * are the state these handlers read and reset.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -75,12 +76,17 @@
         /// panel back.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit FOldOwnerEdit;//实际要设置的PopupControl
+        /// <summary>
+        /// The editor the popup belongs to: the last one that opened it, or until then the first
+        /// one linked.
+        /// </summary>
         private Control FLinkEditor = null;//关联的编辑器
+        private readonly List<Control> FLinkEditors = new List<Control>();//所有已连接事件的编辑器
         private bool FIsPopupOpenedForLinkEditor = false;//是为编辑器弹出
         /// <summary>
-        /// Kept current by the link editor's mouse events and checked when the hidden edit closes.
-        /// </summary>
-        private bool FIsMouseInLinkEditor = false;//鼠标是否在编辑器上
+        /// Kept current by the linked editors' mouse events and checked when the hidden edit closes.
+        /// </summary>
+        private Control FMouseLinkEditor = null;//鼠标所在的编辑器
 
         private System.ComponentModel.IContainer components = null;
 
@@ -119,6 +125,20 @@
             set
             {
                 FLinkEditor = value;
+            }
+        }
+
+        /// <summary>
+        /// 弹出窗口当前所属的编辑器
+        /// </summary>
+        [Browsable(false)]
+        public Control CurrentLinkEditor
+        {
+            // Already set when EmptyEditPopup is raised for a linked editor, so a handler can fill
+            // the panel for the editor that opened it.
+            get
+            {
+                return FLinkEditor;
             }
         }
 
@@ -557,10 +577,10 @@
                 //临时处理，不然会无法操作该弹窗里的下拉框
                 FOldOwnerEdit.PopupControl = FSelfContainer;
             }
-            // While the pointer is over the link editor, the flag stays set, so that editor's
-            // MouseDown or KeyDown handler takes the close branch instead of showing the popup
-            // again.
-            if (!FIsMouseInLinkEditor)
+            // While the pointer is over the editor the popup belongs to, the flag stays set, so
+            // that editor's MouseDown or KeyDown handler takes the close branch instead of showing
+            // the popup again. Over another linked editor it is cleared, so a click there opens it.
+            if ((FMouseLinkEditor == null) || (FMouseLinkEditor != FLinkEditor))
                 IsPopupOpenedForLinkEditor = false;
             if (EmptyEditClosed != null)
                 EmptyEditClosed(sender, e);
@@ -603,30 +623,86 @@
         /// <param name="aAutoPopup"></param>
         public void LinkEditor(Control aControl, bool aAutoPopup)
         {
-            // Handlers on a previously linked control are removed first, so relinking, even to the
-            // same control, never leaves duplicate handlers or an old editor still reacting.
-            if (FLinkEditor != null)
-            {
-                FLinkEditor.MouseEnter -= FLinkEditor_MouseEnter;
-                FLinkEditor.MouseLeave -= FLinkEditor_MouseLeave;
-                FLinkEditor.MouseMove -= FLinkEditor_MouseMove;
-                FLinkEditor.MouseDown -= FLinkEditor_MouseDown;
-                FLinkEditor.KeyDown -= FLinkEditor_KeyDown;
-            }
+            // Every editor linked so far is detached first, so relinking, even to the same control,
+            // never leaves duplicate handlers or an old editor still reacting.
+            while (FLinkEditors.Count > 0)
+                DetachLinkEditor(FLinkEditors[0]);
+            if (FMouseLinkEditor != aControl)
+                FMouseLinkEditor = null;
             FLinkEditor = aControl;
-            // aControl must not be null. Its parent becomes the hidden edit's parent, so the
-            // editor's Left and Bottom can serve directly as the popup point.
+            // aControl must not be null. Its parent becomes the hidden edit's parent;
+            // ShowForLinkEditor assigns it again each time an editor opens the popup.
             EditorParent = FLinkEditor.Parent;
-            FLinkEditor.MouseEnter += FLinkEditor_MouseEnter;
-            FLinkEditor.MouseLeave += FLinkEditor_MouseLeave;
-            FLinkEditor.MouseMove += FLinkEditor_MouseMove;
+            AddLinkEditor(aControl, aAutoPopup);
+        }
+
+        /// <summary>
+        /// 追加连接编辑器，多个编辑器共用一个弹出窗口
+        /// </summary>
+        public void AddLinkEditor(Control aControl, bool aAutoPopup)
+        {
+            // Editors linked earlier stay linked. Adding one again only changes its auto-popup.
+            DetachLinkEditor(aControl);
+            aControl.MouseEnter += FLinkEditor_MouseEnter;
+            aControl.MouseLeave += FLinkEditor_MouseLeave;
+            aControl.MouseMove += FLinkEditor_MouseMove;
             // Without auto-popup, only mouse tracking is attached, and the popup must be opened by
             // calling Show.
             if (aAutoPopup)
             {
-                FLinkEditor.MouseDown += FLinkEditor_MouseDown;
-                FLinkEditor.KeyDown += FLinkEditor_KeyDown;
-            }
+                aControl.MouseDown += FLinkEditor_MouseDown;
+                aControl.KeyDown += FLinkEditor_KeyDown;
+            }
+            FLinkEditors.Add(aControl);
+            if (FLinkEditor == null)
+                FLinkEditor = aControl;
+        }
+
+        /// <summary>
+        /// 断开一个编辑器，其余编辑器保持连接
+        /// </summary>
+        public void UnlinkEditor(Control aControl)
+        {
+            if (!DetachLinkEditor(aControl))
+                return;
+            if (FMouseLinkEditor == aControl)
+                FMouseLinkEditor = null;
+            if (FLinkEditor == aControl)
+            {
+                // A popup still open for this editor is closed before the editor is forgotten.
+                if (IsPopupOpenedForLinkEditor)
+                    ClosePopupByOwnerEdit();
+                IsPopupOpenedForLinkEditor = false;
+                FLinkEditor = (FLinkEditors.Count > 0) ? FLinkEditors[0] : null;
+            }
+        }
+
+        private bool DetachLinkEditor(Control aControl)
+        {
+            if (!FLinkEditors.Remove(aControl))
+                return false;
+            aControl.MouseEnter -= FLinkEditor_MouseEnter;
+            aControl.MouseLeave -= FLinkEditor_MouseLeave;
+            aControl.MouseMove -= FLinkEditor_MouseMove;
+            aControl.MouseDown -= FLinkEditor_MouseDown;
+            aControl.KeyDown -= FLinkEditor_KeyDown;
+            return true;
+        }
+
+        private void ShowForLinkEditor(Control aEditor)
+        {
+            // A popup still open for another editor has to close before it can move here. When an
+            // EmptyEditClosing handler refuses, it stays with the editor it belongs to.
+            if ((FLinkEditor != aEditor) && FEmptyEdit.IsPopupOpen)
+            {
+                ClosePopupByOwnerEdit();
+                if (FEmptyEdit.IsPopupOpen)
+                    return;
+            }
+            FLinkEditor = aEditor;
+            // Sharing the editor's parent lets its Left and Bottom serve directly as the point.
+            EditorParent = aEditor.Parent;
+            Show(new Point(aEditor.Left, aEditor.Bottom));//计算非容器的身边编辑器的弹出窗口位置
         }
 
         
@@ -635,10 +711,10 @@
         {
             // Space or Return opens the popup under the editor when it is not open for this
             // editor; when it is open, any key closes it through the owner edit.
-            if (!IsPopupOpenedForLinkEditor)
+            if (!IsPopupOpenedForLinkEditor || (FLinkEditor != sender))
             {
                 if ((e.KeyCode == Keys.Space) || (e.KeyCode == Keys.Return))
-                    Show(new Point(FLinkEditor.Left, FLinkEditor.Bottom));//计算非容器的身边编辑器的弹出窗口位置
+                    ShowForLinkEditor(sender as Control);
             }
             else
                 ClosePopupByOwnerEdit();
@@ -646,18 +722,20 @@
 
         private void FLinkEditor_MouseMove(object sender, MouseEventArgs e)
         {
-            FIsMouseInLinkEditor = true;
+            FMouseLinkEditor = sender as Control;
         }
 
         private void FLinkEditor_MouseLeave(object sender, EventArgs e)
         {
-            FIsMouseInLinkEditor = false;
+            // The pointer may already have been reported over another linked editor.
+            if (FMouseLinkEditor == sender)
+                FMouseLinkEditor = null;
         }
 
 
         private void FLinkEditor_MouseEnter(object sender, EventArgs e)
         {
-            FIsMouseInLinkEditor = true;
+            FMouseLinkEditor = sender as Control;
             // Resyncs the open flag with the hidden edit's actual state each time the pointer
             // enters, since FEmptyEdit_Closed leaves the flag set if the pointer was over the
             // editor.
@@ -671,8 +749,8 @@
         {
             // Each click toggles the popup: it shows it below the editor when it is not open for
             // the editor, and otherwise closes it through the owner edit.
-            if (!IsPopupOpenedForLinkEditor)
-                Show(new Point(FLinkEditor.Left, FLinkEditor.Bottom));//计算非容器的身边编辑器的弹出窗口位置
+            if (!IsPopupOpenedForLinkEditor || (FLinkEditor != sender))
+                ShowForLinkEditor(sender as Control);
             else
                 ClosePopupByOwnerEdit();
         }
